The chart only draws correctly in time mode. The wave, window and annotation calls always write x as days, even while the axis shows sample index. So drawing or moving the window in index mode puts everything in a sliver near zero. Callers must clear the chart back to time, draw, and then switch units again. Changing the sampling rate in index mode also leaves a stale axis title.

These calls should place data correctly in whichever unit the axis currently shows. Time-mode results, and the existing clear, draw and switch sequence, must stay exactly as they are.

Today every path that turns a sample index into an x value works it out inline and always produces days. SetWaveData computes (beginIdx + i) / _freq and then divides by 86400. SetWindow does the same for both bounds, and _addAnnotation divides idx by _freq and then by 86400 into _x. None of them checks which unit the axis shows. The class header spells out the consequence: Clear returns the chart to time mode precisely so that these day-based values line up. The chart only works if every redraw passes through time mode first.

That is why callers in the program save IsSampleIndex(), call Clear, add the wave and annotations, and then call SetSampleIndex to flip back. Anything that skips that dance and draws while the axis is linear gets the wrong result. For example, SetWindow(0, 3600) at 360 Hz in index mode sets the scale to 0 and 10/86400, about 0.000116, on an axis that expects sample numbers. The view collapses to a fraction of the first sample. Likewise, SetWaveData in index mode puts sample 720 at 2/86400, about 0.0000231, instead of 720. An annotation at 720 stacks its label and marker on top of every other one near zero.

The conversions themselves are also scattered. The link handler repeats the days-to-sample formula four times, once each for curve points and label locations and once for each scale bound. It repeats the sample-to-days formula four more times. The adders have their own copies as well. If I make the adders unit-aware, the simplest sound footing is one place for each direction of conversion. Both the adders and the unit switch can then use it.

So I introduce two small private conversions. _daysToSample keeps the exact expression the handler uses now, (int)(days * 86400 * _freq + 0.5), returned as a double. _sampleToDays keeps idx / _freq / 86400. On top of them, _sampleToX returns the index unchanged when IsSampleIndex() is true, and _sampleToDays of it otherwise. SetWaveData, SetWindow and _addAnnotation all take their x from _sampleToX. The link handler's two branches call the conversion for their direction in place of the inline arithmetic.

I keep the floating-point operations in the same order so time mode does not drift by a bit. SetWaveData used to compute (beginIdx + i) / _freq and then divide by 86400. The new call converts the int to a double and divides by _freq and then by 86400, which is the same sequence. The handler's index branch still multiplies by 86400, then by _freq, adds 0.5 and truncates. Existing time-mode output and round trips therefore stay bit for bit the same.

I considered an alternative: have Clear keep the current unit, and make SetSampleIndex switch to index only when it is not already there. That would remove the detour for callers too, but it changes what Clear and SetSampleIndex do. SetSampleIndex is documented as a toggle, and callers probably call it after Clear to restore index mode. If Clear kept index mode, that call would toggle back to time. So Clear stays as it is. It still runs the unit handler when the button reads _UNIT_TIME, so every existing redraw still happens in time mode. For that flow, the new _sampleToX returns days exactly as before. The benefit is purely additive: calls made while the axis is in index mode now land where they should.

Unit awareness hinges on IsSampleIndex, which reads the button text. In the link handler the text is flipped before the points are converted. That is why the handler must not use _sampleToX during the switch and uses the explicit direction conversions instead. The adders run outside the handler, so the button text there always matches the axis type. I call _sampleToX per point in SetWaveData; it costs one string comparison per sample, which is negligible next to AddPoint.

SetFreq needs one related adjustment. In index mode the axis title was set from _axis_index when the unit switched. A later SetFreq rebuilds _axis_index but leaves the visible title showing the old rate. Now, when IsSampleIndex() is true, SetFreq writes the new title straight to the axis. Stored x values in index mode are sample numbers, which do not depend on the rate. The new rate affects them only when the axis switches back to time, where the handler divides every point by _freq. Points drawn in time mode still keep the days computed with the old rate. I rewrite the SetFreq summary to say both halves, because the old wording only described time mode.

Label heights are untouched. _addAnnotation still reads YAxis.Scale.Max and Min, and still drops reference labels by a tenth of the span. Only _x comes from the new conversion, and the local x that fed it goes away. Both the TextObj location and the three marker points use _x, so label and marker stay together in either unit.

Several comments become false and need mending. The class header says later calls produce day-based x and rely on Clear; it now says they write x in the unit the axis shows, while Clear still returns to time mode. The SetWaveData summary says the values are in days and belong in time mode; it now describes both units, with 720 at 360 Hz giving 2/86400 day or 720. The SetWindow summary now gives 0 to 3600 showing 0 to 10 s in time mode, or 0 to 3600 in index mode. The _addAnnotation summary now says the index is converted to the current unit. The rounding and inverse explanations that sat inline in the handler move onto the two conversion methods, with the same 720 examples.

There are edge cases. In index mode SetWindow writes the raw ints as doubles, matching the N0 linear axis the handler sets up. Negative indexes behave as before in time mode. In index mode they are stored as is rather than rounded, which is correct, since no rounding is needed for an exact index. A chart where SetFreq was never called still has a null _axis_index. That only matters once the unit is switched, and SetFreq's new branch cannot fire before SetFreq is called, so nothing there changes.

For tests, I want time-mode values to be identical to today's. SetWaveData at 360 Hz with beginIdx 720 should give a first x of exactly 720 / 360.0 / 86400, and SetWindow(0, 3600) should give 0 and 3600 / 360.0 / 86400. Then, after SetSampleIndex, SetWindow(0, 3600) should give a scale of exactly 0 and 3600. SetWaveData with beginIdx 720 should add x = 720, and an annotation at 720 should place its label Location.X and its three marker points at 720. Switching back to time should turn all of these into 2/86400. Also, SetFreq(250) in index mode should change the axis title to "Sample Index (250Hz)" immediately.

@@ -3,9 +3,10 @@
  * and lets the user switch the x axis between clock time and sample index. In time mode x is
  * stored in days (seconds divided by 86400) because the axis is a Date axis. In index mode x holds
  * whole sample numbers, and the link handler converts every curve point and annotation label
- * between the two. Label heights and x positions are read from the y scale and frequency when each
- * annotation is added, and Clear returns the chart to time mode, so later wave, window and
- * annotation calls, which all produce day-based x, line up. Each AddAnnotation method walks the
+ * between the two. Label heights and x positions are read from the y scale, the frequency and the
+ * current unit when each annotation is added. Wave, window and annotation calls write x in the unit
+ * the axis shows at that moment, days in time mode and sample numbers in index mode, so they line
+ * up in either mode; Clear still returns the chart to time mode. Each AddAnnotation method walks the
  * reference and test lists together, draws ordinary entries as they pass, holds back the ones at
  * the highlighted event, and draws those last in red with their own labels.
  */
@@ -203,12 +204,17 @@
         }
 
         /// <summary>
-        /// Only points and labels added after this call use the new rate; points already drawn keep
-        /// the x values computed with the old one.
+        /// In time mode only points and labels added after this call use the new rate; points
+        /// already drawn keep the x values computed with the old one. In index mode stored x values
+        /// are sample numbers, which do not depend on the rate, and the axis title is updated at
+        /// once; the new rate is applied to every point when the axis switches back to time.
         /// </summary>
         public void SetFreq(double freq) {
             _freq = freq;
             _axis_index = string.Format(_AXIS_INDEX, (int)freq);
+            if (IsSampleIndex()) {
+                GraphPane.XAxis.Title.Text = _axis_index;
+            }
         }
 
         /// <summary>
@@ -645,26 +651,24 @@
 
         /// <summary>
         /// Appends rather than replaces: columns 0 to length-1 of row channel become samples
-        /// beginIdx to beginIdx+length-1. x is (beginIdx + i) / _freq seconds, then divided by
-        /// 86400 for the Date axis; at 360 Hz, index 720 is 2 s, or 2/86400 day. Because the values
-        /// are in days, this belongs in time mode, which Clear restores.
+        /// beginIdx to beginIdx+length-1. x comes from _sampleToX: in time mode it is
+        /// (beginIdx + i) / _freq seconds divided by 86400 for the Date axis, and in index mode it is
+        /// beginIdx + i itself; at 360 Hz, index 720 is 2/86400 day or 720.
         /// </summary>
         public void SetWaveData(double[,] array, int length, int beginIdx, int channel) {
             for (int i = 0; i < length; i++) {
-                double d = (beginIdx + i) / _freq;
-                this.GraphPane.CurveList[(int)CurveType.WAVE_CURVE].AddPoint(d / 86400, array[channel, i]);
-            }
-        }
-
-        /// <summary>
-        /// Converts sample indexes to days as SetWaveData does; for example, 0 and 3600 at 360 Hz
-        /// show 0 to 10 s. AxisChange then recomputes the tick layout for the new range.
+                this.GraphPane.CurveList[(int)CurveType.WAVE_CURVE].AddPoint(_sampleToX(beginIdx + i), array[channel, i]);
+            }
+        }
+
+        /// <summary>
+        /// Converts sample indexes to the current unit as SetWaveData does; for example, 0 and 3600
+        /// at 360 Hz show 0 to 10 s in time mode and 0 to 3600 in index mode. AxisChange then
+        /// recomputes the tick layout for the new range.
         /// </summary>
         public void SetWindow(int windowMinIdx, int windowMaxIdx) {
-            double x_min = windowMinIdx / _freq;
-            double x_max = windowMaxIdx / _freq;
-            this.GraphPane.XAxis.Scale.Min = x_min / 86400;
-            this.GraphPane.XAxis.Scale.Max = x_max / 86400;
+            this.GraphPane.XAxis.Scale.Min = _sampleToX(windowMinIdx);
+            this.GraphPane.XAxis.Scale.Max = _sampleToX(windowMaxIdx);
 
             this.GraphPane.AxisChange();
         }
@@ -759,8 +763,32 @@
         }
 
         /// <summary>
-        /// Draws one label and its vertical marker at sample idx, converted to days as in
-        /// SetWaveData. Test labels hang from the top of the y axis, and reference labels one tenth
+        /// Days to sample index: x * 86400 * _freq, with +0.5 then truncation rounding to the
+        /// nearest sample for non-negative x. For example, 2/86400 day at 360 Hz gives 720.
+        /// </summary>
+        double _daysToSample(double days) {
+            return (int)(days * 86400 * _freq + 0.5);
+        }
+
+        /// <summary>
+        /// The inverse conversion, with no rounding: 720 / 360 / 86400 is 2 s expressed in days.
+        /// </summary>
+        double _sampleToDays(double idx) {
+            return idx / _freq / 86400;
+        }
+
+        /// <summary>
+        /// Maps a sample index to x in the unit the axis shows now: the index itself in index mode,
+        /// or its time in days in time mode. The unit link handler flips the button text before it
+        /// converts, so it uses the two direct conversions instead of this one.
+        /// </summary>
+        double _sampleToX(double idx) {
+            return IsSampleIndex() ? idx : _sampleToDays(idx);
+        }
+
+        /// <summary>
+        /// Draws one label and its vertical marker at sample idx, converted to the current unit as
+        /// in SetWaveData. Test labels hang from the top of the y axis, and reference labels one tenth
         /// of the span lower. The marker is stored as bottom-top-bottom points, so consecutive
         /// markers in one curve are joined along the bottom edge rather than by slanted lines.
         /// </summary>
@@ -768,12 +796,11 @@
             bool isTst = type == AnnType.TST_ANN || type == AnnType.CRITICAL_TST;
             bool isCritical = type == AnnType.CRITICAL_REF || type == AnnType.CRITICAL_TST;
 
-            double x = idx / _freq;
             double y = GraphPane.YAxis.Scale.Max;
             double minY = GraphPane.YAxis.Scale.Min;
             if (!isTst)
                 y -= (y - minY) / _UpLabelFactor;
-            double _x = x / 86400;
+            double _x = _sampleToX(idx);
             string title;
             if (inAF == InAFType.NONE)
             {
@@ -842,23 +869,20 @@
                 for (int i = 0; i < 3; i++) {
                     CurveItem curve = this.GraphPane.CurveList[i];
                     for (int j = 0; j < curve.NPts; j++) {
-                        // Days to sample index: x * 86400 * _freq, with +0.5 then truncation
-                        // rounding to the nearest sample for non-negative x. For example, 2/86400
-                        // day at 360 Hz gives 720.
-                        curve.Points[j].X = (int)(curve.Points[j].X * 86400 * _freq + 0.5);
+                        curve.Points[j].X = _daysToSample(curve.Points[j].X);
                     }
                 }
                 // Every object except the three fixed text objects is an annotation label in axis
                 // coordinates and needs the same conversion.
                 foreach (GraphObj obj in GraphPane.GraphObjList) {
                     if (obj != _unitBtn && obj != _unzoomBtn && obj != _infoTxt) {
-                        obj.Location.X = (int)(obj.Location.X * 86400 * _freq + 0.5);
+                        obj.Location.X = _daysToSample(obj.Location.X);
                     }
                 }
 
                 XAxis axis = GraphPane.XAxis;
-                double _from = (int)(axis.Scale.Min * 86400 * _freq + 0.5);
-                double _to = (int)(axis.Scale.Max * 86400 * _freq + 0.5);
+                double _from = _daysToSample(axis.Scale.Min);
+                double _to = _daysToSample(axis.Scale.Max);
                 // Comes from SetFreq and is null if it was never called.
                 axis.Title.Text = _axis_index;
                 axis.Type = AxisType.Linear;
@@ -875,20 +899,18 @@
                 for (int i = 0; i < 3; i++) {
                     CurveItem curve = this.GraphPane.CurveList[i];
                     for (int j = 0; j < curve.NPts; j++) {
-                        // The inverse conversion, with no rounding: 720 / 360 / 86400 is 2 s
-                        // expressed in days.
-                        curve.Points[j].X = curve.Points[j].X / _freq / 86400;
+                        curve.Points[j].X = _sampleToDays(curve.Points[j].X);
                     }
                 }
                 foreach (GraphObj obj in GraphPane.GraphObjList) {
                     if (obj != _unitBtn && obj != _unzoomBtn && obj != _infoTxt) {
-                        obj.Location.X = obj.Location.X / _freq / 86400;
+                        obj.Location.X = _sampleToDays(obj.Location.X);
                     }
                 }
 
                 XAxis axis = GraphPane.XAxis;
-                double _from = axis.Scale.Min / _freq / 86400;
-                double _to = axis.Scale.Max / _freq / 86400;
+                double _from = _sampleToDays(axis.Scale.Min);
+                double _to = _sampleToDays(axis.Scale.Max);
                 axis.Title.Text = _AXIS_TIME;
                 axis.Type = AxisType.Date;
                 axis.Scale.Format = TIME_FORMAT;
